The record's `UTC` property, and the entered and updated dates next to it, keep whatever `DateTime` they are given. A value taken from local time is stored and returned as local wall-clock time. A value with no kind comes back with no kind. Code that compares these timestamps, or sorts by them across machines in different time zones, can be silently off by the zone offset.

The record should always hand these three timestamps out in UTC:
- local values are converted;
- values without a kind are taken as already UTC;
- empty values stay empty.

Today `UTC` is a plain auto-property of type `DateTime?`. Its own summary admits that nothing converts it or checks its `Kind`, so callers decide what time base it holds. `EnteredDate` and `UpdatedDate`, further down with their `//Protected` markers, are auto-properties of the same shape. None of them does any work on assignment. Whatever the caller passes is stored, and the same value with the same `Kind` is handed back.

That is a bug for a property whose name promises a time base. Take a caller that writes `media.UTC = DateTime.Now` on a machine at UTC+2 at 10:00 on 1 March. The property then holds 10:00 with `Kind` `Local`. Another caller compares it against `DateTime.UtcNow`, which is 08:00 with `Kind` `Utc`. `DateTime` comparison looks only at ticks and ignores `Kind`, so the communication appears to be two hours in the future.

The same drift happens between records written on machines in different zones. It also happens between `UTC` and the audit dates on one record when one was set from `Now` and another from `UtcNow`. A name and a comment that tell callers to sort it out themselves do not keep this consistent. So I want the entity to enforce it.

The rule I settle on has three cases:
- A value with `Kind` `Utc` is kept unchanged.
- A `Local` value is converted with `ToUniversalTime`.
- An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind`, and its ticks are left alone.

The last case deserves thought, because the framework's own `ToUniversalTime` treats `Unspecified` as local and would shift it. I do not want that here. The values most likely to arrive without a kind are ones read back from a store or parsed from text, and in those the stored wall-clock figure is probably already the UTC time. Shifting them would corrupt data that is currently correct. Only values explicitly marked `Local` carry enough information to be converted safely. For the 10:00 `Local` example the new getter returns 08:00 `Utc`. An `Unspecified` 10:00 comes back as 10:00 `Utc`, with the same ticks and only the label changed.

I put the rule in one private static helper, `ToUtc`, taking and returning `DateTime?`, and give each of the three properties a private backing field. The setter normalises before storing. The getter also passes the field through `ToUtc`. Normalising on the way out looks redundant, but it covers a real path. An object-relational mapper that finds a conventionally named backing field will probably fill it directly when loading rows, without going through the setter. Such a value would still come back out of the getter with `Kind` `Utc`. Running the helper twice is harmless, because a `Utc` value passes straight through, so the double call costs almost nothing and changes nothing for values set through the property.

I considered normalising only `UTC`, since it is the one whose name makes the promise. However, the audit dates sit on the same record and are exactly what a caller would compare `UTC` against, for instance to check whether an update came after the communication time. If they may stay local while `UTC` is forced to UTC, those comparisons are still off by the offset. Keeping all three on one base is the single purpose here.

I leave `SeqNo`, `ChangeId` and the other non-time members alone. I also leave the property names and types exactly as they are. Code that builds a `CommunicationInstance` or `CommunicationDetail` around this media object, or that writes `new CommunicationMedia()`, still compiles and still sees `DateTime?` properties with the same names.

I also considered adding a MongoDB `BsonDateTimeOptions` attribute, since that namespace is already imported. That would only influence how the document serializer reads values back. It would do nothing for values set in memory, and it would not touch the relational side, so it does not fix the problem a caller sees.

Edge cases:
- `null` stays `null` in both directions, so a new object still starts with all three timestamps empty.
- `DateTime.MinValue` marked `Local` on a machine east of Greenwich cannot move earlier. `ToUniversalTime` clamps it to `MinValue` rather than throwing, so assignment never fails.
- `DateTime.MaxValue` marked `Local` west of Greenwich is clamped the same way.
- A `Utc` value is returned bit for bit, so every caller that already writes `UtcNow` sees no difference at all.
- A caller that deliberately stored local times in `EnteredDate` will now read back the equivalent UTC instant. That is the intended, noticeable change, and the task asks for it.

The summary on `UTC` becomes false and has to be rewritten. It should say that local values are converted, unkinded values are taken as UTC, and the property always hands values out with `Kind` `Utc`. `EnteredDate` and `UpdatedDate` get a short summary saying the same. The header comment says the record has "a UTC time", which now understates things, so I extend that sentence to say that this value and the entered and updated dates are kept in UTC.

A test should pin down each of these behaviours:
- A fresh `CommunicationMedia` reports `null` for all three properties.
- Assigning `DateTime.Now` to `UTC` reads back equal to that value's `ToUniversalTime()`, with `Kind` `Utc`.
- Assigning a `DateTime` built with `DateTimeKind.Unspecified` reads back with the same `Ticks` and `Kind` `Utc`.
- Assigning `DateTime.UtcNow` reads back identical.
- The same three assignments against `EnteredDate` and `UpdatedDate` give the same results.
- Assigning `null` after a value resets the property to `null`.

Those cases cover all three branches of the helper and the null path, and they would fail against the current auto-properties for the `Local` and `Unspecified` inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one communication between parties: an optional sender contact and user, a recipient
  * contact, branch, company, action, lingo name, subject access group, consent table and status. It
- * also has a UTC time, display colours, and approval and audit fields. CommunicationInstance
+ * also has a UTC time, display colours, and approval and audit fields. The UTC time and the
+ * entered and updated dates are always kept and handed out in UTC. CommunicationInstance
  * refers to it through its Communication navigation. Ids and navigations are declared in
  * interleaved order here, two ids and then two navigations, which does not change which id goes
  * with which navigation.
@@ -45,11 +46,18 @@
         public Guid? LingoNameId { get; set; }
         public LingoName LingoName { get; set; }
 
+        private DateTime? _utc;
+
         /// <summary>
-        /// UTC is a nullable DateTime, and nothing here converts it or checks its Kind, so callers
-        /// decide what time base it holds.
+        /// UTC is a nullable DateTime that is always handed out with DateTimeKind.Utc. Local values
+        /// are converted to UTC, and values without a Kind are taken to be UTC already, so their
+        /// ticks are kept and only the Kind changes.
         /// </summary>
-        public DateTime? UTC { get; set; }
+        public DateTime? UTC
+        {
+            get { return ToUtc(_utc); }
+            set { _utc = ToUtc(value); }
+        }
 
         public Guid? SubjectMattersAccessGroupId { get; set; }
         public AccessGroup SubjectMattersAccessGroup { get; set; }
@@ -98,7 +106,16 @@
         public Guid? EnteredByUserId { get; set; }
         public User EnteredByUser { get; set; }
 
-        public DateTime? EnteredDate { get; set; } //Protected
+        private DateTime? _enteredDate;
+
+        /// <summary>
+        /// EnteredDate is kept in UTC in the same way as UTC.
+        /// </summary>
+        public DateTime? EnteredDate //Protected
+        {
+            get { return ToUtc(_enteredDate); }
+            set { _enteredDate = ToUtc(value); }
+        }
 
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
@@ -106,6 +123,38 @@
         public Guid? UpDatedByUserId { get; set; } //Protected 
         public User UpDatedByUser { get; set; }
 
-        public DateTime? UpdatedDate { get; set; } //Protected
+        private DateTime? _updatedDate;
+
+        /// <summary>
+        /// UpdatedDate is kept in UTC in the same way as UTC.
+        /// </summary>
+        public DateTime? UpdatedDate //Protected
+        {
+            get { return ToUtc(_updatedDate); }
+            set { _updatedDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Brings a time onto the UTC base: UTC values pass through, local values are converted,
+        /// and values without a Kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
